The speaker manipulator repeats the same subscriber check every time it reports a changed volume row, for both channels in slider and position updates. Reporting a row should be expressed once, so the copies can't drift apart. Which rows are reported, when, and in what order must stay the same.

OnVolumesRowUpdated is raised in four spots: twice in the slider's scroll code and twice in RecomputeVolumes, once each for row 0 with volumesL and row 1 with volumesR. Each spot tests the event for null inside another condition, so a one-line notification takes three lines and sits two or three levels deep. Nothing is wrong in the results. The trouble is that anyone changing how a row is reported must find and alter all four copies, and a missed null test would throw a NullReferenceException as soon as the control runs without a subscriber.

I put the null test and the call into one private method, RaiseVolumesRowUpdated, which takes the row and its volumes, and leave each outer condition where it is. It is tempting to pull those conditions in as well, but they are not the same question: the slider asks propagateManipulatorToMatrix, while RecomputeVolumes asks its own sendValuesFurther argument. The owning view switches propagation off and then sets the dot position with the flag that lets the dot control the volumes, so it probably relies on those rows still going out. A shared gate would silence them. Merging the left and right halves into a loop is also possible, but the ref arguments and the stereo test would make it harder to read than what it replaces.

Take a stereo source with the slider at 50 and propagation on. Today volumesL gets 0.5 at LFEindex and row 0 is reported, then volumesR gets 0.5 and row 1 is reported. The new lines do the same in the same order, so a row 0 handler still runs before volumesR is touched. With propagation off, both arrays are still updated and nothing is reported. With no subscriber, the null test now sits in the shared method and the call is still skipped.

RecomputeVolumes passes the arrays by ref, so the field might hold a different array afterwards; I read volumesL and volumesR only after that call, as now. A test should pin down row 0 then row 1 for stereo, row 0 alone for mono, silence when the relevant condition is false, and no exception without a subscriber.

@@ -223,17 +223,13 @@
 
 			volumesL[this.LFEindex] = trackBar.Value / 100.0f;
 			if ( this.propagateManipulatorToMatrix ) {
-				if ( OnVolumesRowUpdated != null ) {
-					OnVolumesRowUpdated(0, volumesL);
-				}
+				this.RaiseVolumesRowUpdated(0, volumesL);
 			}
 
 			if ( IsStereo() ) {
 				volumesR[this.LFEindex] = trackBar.Value / 100.0f;
 				if ( this.propagateManipulatorToMatrix ) {
-					if ( OnVolumesRowUpdated != null ) {
-						OnVolumesRowUpdated(1, volumesR);
-					}
+					this.RaiseVolumesRowUpdated(1, volumesR);
 				}
 			}
 		}
@@ -268,19 +264,21 @@
 
 			this.speakerProps.RecomputeVolumes(posL, ref this.volumesL);
 			if ( sendValuesFurther ) {
-				if ( OnVolumesRowUpdated != null ) {
-					OnVolumesRowUpdated(0, volumesL);
-				}
+				this.RaiseVolumesRowUpdated(0, volumesL);
 			}
 
 			if ( this.IsStereo() ) {
 				System.Drawing.PointF posR = GetUnitCircleFromProperPosition(rectCircleR.Location);
 				this.speakerProps.RecomputeVolumes(posR, ref this.volumesR);
 				if ( sendValuesFurther ) {
-					if ( OnVolumesRowUpdated != null ) {
-						OnVolumesRowUpdated(1, volumesR);
-					}
-				}
+					this.RaiseVolumesRowUpdated(1, volumesR);
+				}
+			}
+		}
+
+		private void RaiseVolumesRowUpdated(int row, float[] volumes) {
+			if ( OnVolumesRowUpdated != null ) {
+				OnVolumesRowUpdated(row, volumes);
 			}
 		}
 
